Opening the settings screen asks each sign-in provider about its state more often than it needs to. On every enable, a signed-in provider is asked once to choose the handler and then again inside that handler. `SocialManager.Instance` is also looked up again for each question. The panel is enabled every time the player opens settings, and some of these state checks may reach into platform plugins, so this repeated work is wasted.

Opening the panel should ask each provider exactly once and show its button from that one answer. The buttons must look the same as today, and the later Facebook and SelleTro events must behave as they do now.

Today `OnEnable` starts with four lines of the same shape. Each one reads `SocialManager.Instance`, asks one authentication property, and then calls the matching login or logout handler. The login handlers (`OnLogin`, `OnGooglePlayGamesLogin`, `OnGoogleLogin`, `OnSelleTroLogin`) all begin by reading `SocialManager.Instance` again and asking the same property. Only if it still says signed in do they set the label and the sprite. So a provider that is signed in is asked twice on every enable. A signed-out provider is asked once, because the logout handlers do not check anything.

The recheck exists for a good reason. `OnLogin` is also the `sessionOpenedEvent` handler, and `OnSelleTroLogin` is the `OnSelleTroLoginSuccess` handler. When those events fire, checking the real state before trusting the event is correct. On the enable path, though, the state was read a moment earlier and the second read adds nothing. The authentication properties probably wrap plugin or platform calls rather than plain fields, so each extra read may cost a native round trip. `OnEnable` runs each time the settings screen opens. That makes it the hot path of this panel.

My plan is to read `SocialManager.Instance` once into a local and ask each property once. The answer then goes straight to a small private method that takes a button `Image`, its `TextMeshProUGUI` label, and a signed-in flag. If the image is present, the method sets it to `logoutSprite` when signed in and to `loginSprite` otherwise. If the label is present, it sets the label to the `MoW/FACEBOOK_LOGOUT` or `MoW/FACEBOOK_LOGIN` term. Those are the exact sprites and terms every handler uses today, for all four providers. The enable path no longer goes through the handlers at all.

I want the handlers to use the same method, so the sprite and label logic exists in one place rather than eight. The login handlers keep their check and their error dialog, and then call the method with true. The logout handlers become a single call with false. `OnLogout` used Unity's implicit bool test, `if(loginButton)`. The method uses `!= null`, which on a `UnityEngine.Object` is the same overloaded null check and treats destroyed objects the same way. The order of the sprite and label assignments differs between the old login and logout handlers, but the two assignments are independent, so the order does not matter.

Another option would be to keep the handlers on the enable path and only cache the `SocialManager.Instance` lookup. That removes four of the instance lookups but still asks each property twice for signed-in providers, and the property reads are the part that probably costs something. I could also skip assignments when the button already shows the right state. But `SelectLanguage` relies on a profile restart to reapply localized text, and remembering the last state would risk leaving a stale label after a language switch. Reading once and always assigning keeps the visible result identical.

Two examples show the difference. If all four providers are signed in, enable today does eight reads of `SocialManager.Instance` and eight authentication reads, two per provider. Afterwards it does one instance read and four authentication reads. The four buttons end up with `logoutSprite` and the logout term in both cases. If Facebook and SelleTro are signed in and both Google providers are not, today costs four instance reads plus two rechecks, and six authentication reads in total. Afterwards it costs one instance read and four authentication reads. The Facebook and SelleTro buttons show logout and the two Google buttons show login, as before. The properties are still asked in the same order: Facebook, then the social (Play Games) state, then Google, then SelleTro.

One narrow edge changes. Suppose a property flipped from true to false between the two reads on enable. Today that produces a "Failed to authenticate session" dialog from the enable path. With a single read, enable simply shows the state it saw and never raises that dialog. The existing comment already says the error dialogs can only come from the events, so the new behaviour matches it more strictly. I will reword that comment so it explains why: the enable path no longer calls the login handlers. The `OnLogout` comment says it is called on enable when there is no session. That stops being true, so it must say it runs on the session-ended event only.

`OnGooglePlayGamesLogin`, `OnGooglePlayGamesLogout`, `OnGoogleLogin` and `OnGoogleLogout` are no longer called from this file. I keep them anyway, routed through the shared method. Their comment about no Play Games event being subscribed stays accurate.

Nothing public changes. The subscriptions in `OnEnable` and `OnDisable` stay paired exactly as they are. `SetFlag` and `SetAudioButtons` still run after the buttons. `AudioManager` still reaches `MuteSound`, `UnMuteSound`, `MuteSfx` and `UnMuteSfx` through `SettingsPanel.instance`. The test that calls `CopyToClipBoard` through `GetComponentInChildren<SettingsPanel>(true)` is unaffected.

A test should enable the panel with a fake `SocialManager` that counts property reads. It should assert one read per provider per enable, and that each button gets `logoutSprite` and the logout term exactly when its flag was true. A second case should fire `sessionOpenedEvent` while the fake reports Facebook signed out and check that the error dialog still appears and the button stays on `loginSprite`. A third should fire `OnSelleTroLoginFailed` and check that the SelleTro button returns to its login look.

@@ -75,15 +75,16 @@
 	}
 
     /// <summary>
-    /// The current state is applied before subscribing, so existing sessions show at once. The
-    /// login handlers run here only when the provider reports authenticated, so their error dialogs
-    /// can only come from the events.
+    /// The current state is applied before subscribing, so existing sessions show at once. Each
+    /// provider is asked for its state once and the answer goes straight to its button; the login
+    /// handlers are not called here, so their error dialogs can only come from the events.
     /// </summary>
     void OnEnable () {
-		if (SocialManager.Instance.IsFacebookAuthenticated) OnLogin(); else OnLogout();
-		if (SocialManager.Instance.IsSocialAuthenticated) OnGooglePlayGamesLogin(); else OnGooglePlayGamesLogout();
-		if (SocialManager.Instance.IsGoogleAuthenticated) OnGoogleLogin(); else OnGoogleLogout();
-		if (SocialManager.Instance.IsSelleTroAuthenticated) OnSelleTroLogin(); else OnSelleTroLogout();
+		var social = SocialManager.Instance;
+		SetProviderButton(loginButton, loginbuttonLabel, social.IsFacebookAuthenticated);
+		SetProviderButton(loginButtonGooglePlayGames, loginbuttonLabelGooglePlayGames, social.IsSocialAuthenticated);
+		SetProviderButton(loginButtonGoogle, loginbuttonLabelGoogle, social.IsGoogleAuthenticated);
+		SetProviderButton(loginButtonSelleTro, loginbuttonLabelSelleTro, social.IsSelleTroAuthenticated);
 		
 		SetFlag(I2.Loc.LocalizationManager.CurrentLanguage);
 
@@ -112,16 +113,24 @@
 
 	#region login
 	/// <summary>
-	/// Resets the Facebook button. It is called on enable when there is no session, and when the
-	/// session-ended event fires.
+	/// Resets the Facebook button when the session-ended event fires.
 	/// </summary>
 	private void OnLogout()
 	{
-		if(loginButton)
-			loginButton.sprite = loginSprite;
-		
-		if(loginbuttonLabel)
-			loginbuttonLabel.text = I2.Loc.ScriptLocalization.Get("MoW/FACEBOOK_LOGIN");
+		SetProviderButton(loginButton, loginbuttonLabel, false);
+	}
+
+	/// <summary>
+	/// Gives one provider's button its signed-in or signed-out sprite and label without asking the
+	/// provider again. A missing image or label is skipped.
+	/// </summary>
+	private void SetProviderButton(Image button, TextMeshProUGUI label, bool loggedIn)
+	{
+		if (button != null)
+			button.sprite = loggedIn ? logoutSprite : loginSprite;
+
+		if (label != null)
+			label.text = I2.Loc.ScriptLocalization.Get(loggedIn ? "MoW/FACEBOOK_LOGOUT" : "MoW/FACEBOOK_LOGIN");
 	}
 	#endregion
 
@@ -204,10 +213,7 @@
             return;
         }
 
-        if (loginbuttonLabel != null)
-			loginbuttonLabel.text = I2.Loc.ScriptLocalization.Get("MoW/FACEBOOK_LOGOUT");
-        if (loginButton != null)
-			loginButton.sprite = logoutSprite;
+        SetProviderButton(loginButton, loginbuttonLabel, true);
 	}
 	#endregion
 
@@ -226,19 +232,12 @@
 			return;
 		}
 
-		if (loginbuttonLabelGooglePlayGames != null)
-			loginbuttonLabelGooglePlayGames.text = I2.Loc.ScriptLocalization.Get("MoW/FACEBOOK_LOGOUT");
-		if (loginButtonGooglePlayGames != null)
-			loginButtonGooglePlayGames.sprite = logoutSprite;
+		SetProviderButton(loginButtonGooglePlayGames, loginbuttonLabelGooglePlayGames, true);
 	}
 
 	private void OnGooglePlayGamesLogout()
 	{
-		if (loginButtonGooglePlayGames != null)
-			loginButtonGooglePlayGames.sprite = loginSprite;
-		
-		if (loginbuttonLabelGooglePlayGames != null)
-			loginbuttonLabelGooglePlayGames.text = I2.Loc.ScriptLocalization.Get("MoW/FACEBOOK_LOGIN");
+		SetProviderButton(loginButtonGooglePlayGames, loginbuttonLabelGooglePlayGames, false);
 	}
 	#endregion
 
@@ -254,19 +253,12 @@
             return;
         }
 
-        if (loginbuttonLabelGoogle != null)
-            loginbuttonLabelGoogle.text = I2.Loc.ScriptLocalization.Get("MoW/FACEBOOK_LOGOUT");
-        if (loginButtonGoogle != null)
-            loginButtonGoogle.sprite = logoutSprite;
+        SetProviderButton(loginButtonGoogle, loginbuttonLabelGoogle, true);
     }
 
     private void OnGoogleLogout()
     {
-        if (loginButtonGoogle != null)
-            loginButtonGoogle.sprite = loginSprite;
-
-        if (loginbuttonLabelGoogle != null)
-            loginbuttonLabelGoogle.text = I2.Loc.ScriptLocalization.Get("MoW/FACEBOOK_LOGIN");
+        SetProviderButton(loginButtonGoogle, loginbuttonLabelGoogle, false);
     }
     #endregion
 
@@ -286,19 +278,12 @@
             return;
         }
 
-        if (loginbuttonLabelSelleTro != null)
-            loginbuttonLabelSelleTro.text = I2.Loc.ScriptLocalization.Get("MoW/FACEBOOK_LOGOUT");
-        if (loginButtonSelleTro != null)
-            loginButtonSelleTro.sprite = logoutSprite;
+        SetProviderButton(loginButtonSelleTro, loginbuttonLabelSelleTro, true);
     }
 
     private void OnSelleTroLogout()
     {
-        if (loginButtonSelleTro != null)
-            loginButtonSelleTro.sprite = loginSprite;
-
-        if (loginbuttonLabelSelleTro != null)
-            loginbuttonLabelSelleTro.text = I2.Loc.ScriptLocalization.Get("MoW/FACEBOOK_LOGIN");
+        SetProviderButton(loginButtonSelleTro, loginbuttonLabelSelleTro, false);
     }
     #endregion
 
